A parametric filter exposes type, frequency, gain, Q, slope and enable as separate values, but nothing says whether the slot as a whole is still at its defaults. A screen that wants to mark used slots has to compare all six values itself and listen to each of them.

Let the filter answer that question as one bindable, read-only piece of state that announces itself when the answer changes. Loading a preset or applying a complete set of values should give at most one announcement, with no brief wrong answer in between. Locking does not count, and the values and commands stay as they are.

The filter publishes its state as separate command-backed values: Type, Frequency, Gain, Q, Slope and Enable, each a WithCommand with its own EditableState and its own change event. That suits an editor with one control per value. It does not suit a view of many slots that only needs to know which ones somebody has touched. Today such a view has to know all six values, find the default of each, and subscribe to each one.

The filter is the right place for the answer, because it owns the six values and already listens to them. Enable has a change handler that sets UseFlatSamples and raises a notification for IsEnabled, and the other values have InvalidateOnParameterChanged attached to PropertyChanged. What is missing is a summary on top of those events. I add a read-only property, IsAtDefaults, which is true when every one of the six equals the Default of its StateDetails.

I use StateDetails.Default and not constants in this class. The defaults belong to the details object that each value carries, and a second set of numbers here could drift from them. Reset presumably goes by the same defaults, which I want to confirm, because the useful meaning of the property is that a reset would change nothing. Where a value has no details there is no default to differ from, so that value counts as unchanged and the comparison does not fail.

The simplest form would be a getter that compares on every read, with a notification after every change of any value. I decide against it because dragging a frequency control would then announce IsAtDefaults at every step although the answer stays false throughout. Instead I keep the last answer in m_IsAtDefaults, recompute it when a value changes, and raise the notification only when the result is different. Reading the property is then just reading a field.

Keeping the answer brings out a problem with values that are written as a group. Both SetFilterState and the preset import assign one value after another, and every assignment may fire handlers. Suppose the frequency default is 1000 and the gain default is 0, and the filter stands at frequency 250 and gain 0 with everything else at default. A preset then brings frequency 1000 and gain 3, again with everything else at default.

The import writes Enable, Frequency and Gain in that order. After the frequency is written, all six values match their defaults for a moment, so a plain recompute would announce true, and the gain would immediately make it announce false. The slot was customized before and is customized afterwards, so a listener should hear nothing. With the grouped handling, m_IsAtDefaults is false at the start, is not recomputed midway, comes out false at the end, and no notification is raised. In the present code there is no such answer at all, and a listener adding one from outside would run into exactly this flicker.

So I route both groups through a small helper, ChangeTogether, which holds back the recompute while the assignments run and does it once at the end. The assignments keep their order and still go through EditableState, so each value's own events fire as they do now. Only the summary waits. A listener that reads IsAtDefaults from inside one of those individual events during a group sees the answer from before the group, which I find easier to defend than a half-applied one.

The helper releases its flag in a finally block and recomputes there too. If one assignment throws, the earlier ones have already taken effect, so the summary has to reflect whatever state the filter is left in, and a flag left set would silence the property for good. The exception itself still reaches the caller. I do not make the flag a counter, because the two groups are separate operations and neither calls the other in its assignments.

Locking stays outside the comparison. It is assigned during the import together with the rest, and I leave it within the group only to keep that sequence intact. A lock says who may edit the slot, not how the slot sounds, so a locked but otherwise untouched filter should still count as being at its defaults. Enable does count: a filter with default shape values whose enable differs from its default has been changed by somebody.

The start of life needs care as well. The values do not exist until the components are created, so the field begins as true, in the sense that nothing has been customized yet. Once the subscriptions are in place I recompute once, because the starting values may already differ from the defaults and no change event would report that. Construction keeps its form: the series code builds each slot with new ParametricFilter(index), and that keeps working since the constructor is not involved.

Two assumptions deserve a check. The first is that PropertyChanged is raised after EditableState holds the new value; that is the usual convention, and InvalidateOnParameterChanged probably relies on it too. The second is that the defaults stay fixed once the details exist. If they could move on their own, the stored answer would be stale until the next value change. The comparison of doubles is exact, which I accept because a reset would presumably assign the very same default, and a nearly equal value is still a different setting.

A test should pin down these points: a fresh filter whose values equal their defaults reports true; changing only the gain from 0 to 3 reports false with one notification, and going on to 4 raises none; setting it back to 0 reports true with one more. The preset case above should raise nothing for IsAtDefaults and end false. A change of Locking alone should leave the answer alone, and switching Enable away from its default should turn it false while the IsEnabled notification still arrives.

@@ -53,6 +53,9 @@
         /// </summary>
         private static readonly TimeSpan m_InvokeDelay = TimeSpan.FromMilliseconds(250);
 
+        private bool m_IsAtDefaults = true;
+        private bool m_IsChangingTogether;
+
         /// <summary>
         /// Indexes this filter's entry in every ParametricFilters collection and is sent as the
         /// filter number in each command; the commands cast it to byte, so only 0 to 255 reach the
@@ -92,6 +95,12 @@
         public WithCommand<double> Slope { get; private set; }
 
         public WithCommand<ParametricFilterType> Type { get; private set; }
+
+        /// <summary>
+        /// True while all six values equal their state-details defaults, so that Reset would change
+        /// nothing; Locking is not considered. Reports true until InitializeComponents has run.
+        /// </summary>
+        public bool IsAtDefaults => m_IsAtDefaults;
 
         internal ParametricFilter(int id)
         {
@@ -137,13 +146,54 @@
         /// </summary>
         private void SetFilterState(ParametricFilterType type, double frequency, double gain, double q, double slope, bool enable)
         {
-            Type.EditableState = type;
-            Frequency.EditableState = frequency;
-            Gain.EditableState = gain;
-            Q.EditableState = q;
-            Slope.EditableState = slope;
-            Enable.EditableState = enable;
-            ReEvaluateEditableStates();
+            ChangeTogether(() =>
+            {
+                Type.EditableState = type;
+                Frequency.EditableState = frequency;
+                Gain.EditableState = gain;
+                Q.EditableState = q;
+                Slope.EditableState = slope;
+                Enable.EditableState = enable;
+                ReEvaluateEditableStates();
+            });
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change for IsAtDefaults, which is refreshed only at the
+        /// end; the values themselves still raise their own events one by one.
+        /// </summary>
+        private void ChangeTogether(Action assign)
+        {
+            m_IsChangingTogether = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                m_IsChangingTogether = false;
+                RefreshIsAtDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Compares the six values with their defaults and notifies only when the answer differs
+        /// from the last one; a value without state details counts as unchanged.
+        /// </summary>
+        private void RefreshIsAtDefaults()
+        {
+            if (m_IsChangingTogether) return;
+
+            var isAtDefaults = (Enable.StateDetails == null || Enable.EditableState == Enable.StateDetails.Default)
+                && (Frequency.StateDetails == null || Frequency.EditableState == Frequency.StateDetails.Default)
+                && (Gain.StateDetails == null || Gain.EditableState == Gain.StateDetails.Default)
+                && (Q.StateDetails == null || Q.EditableState == Q.StateDetails.Default)
+                && (Slope.StateDetails == null || Slope.EditableState == Slope.StateDetails.Default)
+                && (Type.StateDetails == null || Type.EditableState == Type.StateDetails.Default);
+            if (isAtDefaults == m_IsAtDefaults) return;
+
+            m_IsAtDefaults = isAtDefaults;
+            OnPropertyChanged(nameof(IsAtDefaults));
         }
 
         /// <summary>
@@ -320,6 +370,7 @@
                 generator.UseFlatSamples = !args.NewValue;
                 // IsEnabled reads Enable, so its listeners are told here as well.
                 OnPropertyChanged(nameof(IsEnabled));
+                RefreshIsAtDefaults();
             });
 
             // The five shape values route their changes to InvalidateOnParameterChanged; Enable is
@@ -329,6 +380,14 @@
             Q.PropertyChanged += InvalidateOnParameterChanged;
             Slope.PropertyChanged += InvalidateOnParameterChanged;
             Type.PropertyChanged += InvalidateOnParameterChanged;
+
+            // The same five values feed IsAtDefaults; the last call covers their initial state.
+            Frequency.PropertyChanged += (s, e) => RefreshIsAtDefaults();
+            Gain.PropertyChanged += (s, e) => RefreshIsAtDefaults();
+            Q.PropertyChanged += (s, e) => RefreshIsAtDefaults();
+            Slope.PropertyChanged += (s, e) => RefreshIsAtDefaults();
+            Type.PropertyChanged += (s, e) => RefreshIsAtDefaults();
+            RefreshIsAtDefaults();
 
             // All seven values, Locking included, request synchronization on change, each under
             // the same not-initializing gate.
@@ -349,13 +408,16 @@
         {
             var parameters = collection.ParametricFilters[Id];
 
-            Enable.EditableState = parameters.IsEnabled;
-            Frequency.EditableState = parameters.Frequency;
-            Gain.EditableState = parameters.Gain;
-            Q.EditableState = parameters.Q;
-            Slope.EditableState = parameters.Slope;
-            Type.EditableState = parameters.Type;
-            Locking.EditableState = collection.Locking.ParametricFilters[Id];
+            ChangeTogether(() =>
+            {
+                Enable.EditableState = parameters.IsEnabled;
+                Frequency.EditableState = parameters.Frequency;
+                Gain.EditableState = parameters.Gain;
+                Q.EditableState = parameters.Q;
+                Slope.EditableState = parameters.Slope;
+                Type.EditableState = parameters.Type;
+                Locking.EditableState = collection.Locking.ParametricFilters[Id];
+            });
         }
 
         /// <summary>
